The socket server can receive a message from the other program but cannot answer it. Once a message has been handed to the callback, the connection is closed without a byte going back, so a caller that waits for a response always gets nothing. Code that hosts the server should be able to choose to answer each message with a text that is sent over the same connection before it closes. The whole answer must arrive, however long it is, and having no answer to give must be allowed. Servers started the way they are today must behave exactly as before.

The server hands over a received message through DataReceivedCallback, which takes an id and the data and returns void. The handler therefore has no channel through which to give anything back. Straight after the callback returns, the receive code calls handler.Close(), so the peer sees the connection end with nothing in it. The class is a one-way inbox, even when the host code knows the answer at the very moment it processes the message.

The other end already looks ready for more. The client in this program posts a receive on its own StateObject, appends the decoded bytes to sb, and keeps the text as its response when it is longer than one character. With the present server there is never such text to keep. The missing half is on this side.

The pieces for answering are partly here. Send encodes a string as UTF-8 and starts an asynchronous send, and SendCallback finishes it, shuts the socket down and closes it. The branch that handles a complete message does not use them, though, and always closes the socket directly. So what I need is a handler that can return text, and a decision at that point between sending and closing.

For the handler I want a second delegate, RequestReceivedCallback, which takes the same id and data but returns a string. Changing the return type of DataReceivedCallback would break every method that is passed to Start today, since a void method does not convert to a delegate returning string. Keeping the old delegate and adding a new one leaves existing hosts alone.

The tempting way to expose it is a second Start that takes the new delegate. I decide against that. Compilers before C# 7.3 do not look at the return type when they choose between overloads for a method group, so a plain Start(OnData) could become ambiguous. An expression lambda that calls something returning a string would quietly switch to the replying form, because that conversion is the better one. A separately named StartWithReply avoids both problems, and the call site says which behaviour it wants.

Both starting methods then go through one private StartWorker, which logs, stores the two delegates and launches the background worker as Start does now. Exactly one of the two delegates is normally set, because each public method passes null for the other. The receive code can therefore test _callback first and fall through to _requestCallback, and a server started with Start takes the same path as before.

Take the message "A:xy<EOF>", which has 9 characters with the colon at index 1. The substring call starts at 2 and takes 9 - 1 - 6 = 2 characters, so the payload is "xy". Today the callback receives "A" and "xy", and the connection closes with no bytes returned. With StartWithReply and a handler that returns "ok:xy", the handler gets the same two arguments, reply becomes "ok:xy", and Send puts those 5 bytes on the connection before it closes. With Start, reply stays null and handler.Close() runs just as it does now.

A handler may have nothing to say, so a null or empty reply means the connection is simply closed. Because reply starts as null, the same holds when no handler is invoked at all, which is probably what happens to a message without an id separator. The peer then sees an empty response, which is what it gets today, and it is not left waiting for data that will never come.

When there is a reply, the receive code must not close the socket itself, because the send is asynchronous and closing right away could cut it off. Ownership of the socket passes to SendCallback, which already shuts down and closes after sending. That close is also how the peer knows the reply is finished. I do not append an end marker, because the client stores the received text as its response and would probably end up with the marker inside it. The message format the server accepts does not change either.

SendCallback has a weakness that matters once replies are really sent. It calls EndSend and ignores the count it returns, then shuts the connection down. EndSend reports how many bytes were actually sent, and its contract allows that to be fewer than requested. If a 5-byte reply were accepted only 2 bytes at first, the present code would shut down after those 2. With the new code bytesSent becomes 2, which is less than 5, so another send starts at offset 2 with 3 bytes left, and the shutdown happens only when bytesSent reaches 5.

To continue a send, the callback needs the encoded bytes and the progress, and today it only receives the socket. StateObject already travels with the connection and holds workSocket, so I give it a sendBuffer and a bytesSent field and pass it as the async state. The client creates the same class, but it only uses the existing fields, so two extra ones do not affect it. The count is kept in bytes and not characters: a reply such as "äb" is two characters but three bytes in UTF-8, and comparing against the string length would stop one byte early.

Failures need the same care. If an asynchronous send fails today, SendCallback logs the message and leaves the socket open, so the peer could wait on it. I make its catch block close workSocket after logging. A send that fails immediately when it is started from the receive code raises its exception inside that method, whose error handling probably covers it, and the same goes for a reply handler that throws. It is worth confirming that the socket is closed on that path too.

There is one limit on the receiving side that I leave alone. The client keeps its response only when the text is longer than one character, so a reply of a single character would be sent in full by the server and then ignored there. Hosts that use this client should answer with at least two characters. Padding short replies on the server would change what the handler asked to send, which seems worse than knowing about the limit.

A test should start a server with StartWithReply, connect over loopback, send "A:xy<EOF>", and read until the connection closes, expecting exactly the handler's text. A second case should use a reply of several hundred thousand characters, including some outside ASCII, and compare it in full, since that exercises the byte counting and any continued sends. A handler returning null should give a clean close with zero bytes. Finally, a server started with Start should still deliver "A" and "xy" to its callback and return nothing, which pins down that existing hosts see no difference.

@@ -17,6 +17,13 @@
         private DataReceivedCallback _callback;
 
         /// <summary>
+        /// Handles one message and returns the text to send back on the same connection. Null or
+        /// an empty string closes the connection without a reply.
+        /// </summary>
+        public delegate string RequestReceivedCallback(string id, string data);
+        private RequestReceivedCallback _requestCallback;
+
+        /// <summary>
         /// Static, so every instance shares one event; a second running server would wake this loop
         /// too.
         /// </summary>
@@ -35,8 +42,27 @@
 
         public void Start(DataReceivedCallback callback)
         {
+            StartWorker(callback, null);
+        }
+
+        /// <summary>
+        /// Starts the server like Start, but answers each message with the text the callback
+        /// returns. The reply carries no end marker; it ends when the connection is closed.
+        /// </summary>
+        /// <remarks>
+        /// Named differently from Start on purpose: an overload that differs only in the return
+        /// type of the delegate could make existing calls ambiguous.
+        /// </remarks>
+        public void StartWithReply(RequestReceivedCallback callback)
+        {
+            StartWorker(null, callback);
+        }
+
+        private void StartWorker(DataReceivedCallback callback, RequestReceivedCallback requestCallback)
+        {
             Utils.Log("Starting socket server");
             this._callback = callback;
+            this._requestCallback = requestCallback;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (o, e) => { StartInternal(); };
             worker.RunWorkerAsync();
@@ -142,6 +168,7 @@
             // from the asynchronous state object.  
             string content = string.Empty;
             string id = string.Empty;
+            string reply = null;
             StateObject state = (StateObject)ar.AsyncState;
             if (state == null) { Utils.Log("state == null"); return; }
             try
@@ -179,8 +206,23 @@
                             {
                                 _callback.Invoke(id, content);
                             }
+                            else if (_requestCallback != null)
+                            {
+                                reply = _requestCallback.Invoke(id, content);
+                            }
                         }
-                        handler.Close();
+
+                        if (string.IsNullOrEmpty(reply))
+                        {
+                            // Nothing to answer, so the connection is done.
+                            handler.Close();
+                        }
+                        else
+                        {
+                            // The socket stays open here; SendCallback closes it once the whole
+                            // reply has been sent.
+                            Send(state, reply);
+                        }
                     }
                     else
                     {
@@ -201,33 +243,46 @@
             }
         }
 
-        private void Send(Socket handler, String data)
+        private void Send(StateObject state, String data)
         {
             // Convert the string data to byte data using UTF-8 encoding.  
-            byte[] byteData = Encoding.UTF8.GetBytes(data);
-
-            // Begin sending the data to the remote device.  
-            handler.BeginSend(byteData, 0, byteData.Length, 0,
-                new AsyncCallback(SendCallback), handler);
+            state.sendBuffer = Encoding.UTF8.GetBytes(data);
+            state.bytesSent = 0;
+            SendRemaining(state);
+        }
+
+        private void SendRemaining(StateObject state)
+        {
+            // Begin sending the data that has not gone out yet to the remote device.  
+            int remaining = state.sendBuffer.Length - state.bytesSent;
+            state.workSocket.BeginSend(state.sendBuffer, state.bytesSent, remaining, SocketFlags.None,
+                new AsyncCallback(SendCallback), state);
         }
 
         private void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                // Retrieve the socket from the state object.  
-                Socket handler = (Socket)ar.AsyncState;
-                if (handler == null) { Utils.Log("socket == null"); return; }
-                // Complete sending the data to the remote device.  
-                handler.EndSend(ar);
-                // Send closes the connection after one reply.
+            // Retrieve the state object with the socket and the send progress.  
+            StateObject state = (StateObject)ar.AsyncState;
+            if (state == null) { Utils.Log("state == null"); return; }
+            try
+            {
+                Socket handler = state.workSocket;
+                // Complete this send; it may have taken only part of the data.  
+                state.bytesSent += handler.EndSend(ar);
+                if (state.bytesSent < state.sendBuffer.Length)
+                {
+                    SendRemaining(state);
+                    return;
+                }
+                // The connection is closed after one reply, which also marks the end of the
+                // reply for the client.
                 handler.Shutdown(SocketShutdown.Both);
                 handler.Close();
-
             }
             catch (Exception ex)
             {
                 Utils.Log(ex.Message);
+                if (state.workSocket != null) { state.workSocket.Close(); }
             }
         }
     }
@@ -243,5 +298,9 @@
         public byte[] buffer = new byte[BufferSize];
         // Received data string.  
         public StringBuilder sb = new StringBuilder();
+        // Encoded reply, set only when the server answers.  
+        public byte[] sendBuffer = null;
+        // Number of bytes of sendBuffer already sent.  
+        public int bytesSent = 0;
     }
 }
